The shape-tracing tests cover a rejected two-point trace only in passing. They never check what happens when the mouse is pressed and released with no shape at the centre, or when a trace stops after its first point. They also never check that a rejected trace leaves the shown score alone. Add coverage for these invalid inputs, so that a bad trace cannot quietly add score or milk.

Today the `Trace` helper either walks every child point of `img` plus k, or, with `whole` false, exactly the first two. The two-point form is the only invalid trace any test makes. Nothing covers a press and release with no figure dropped at the centre, and nothing covers a trace of a single point. The checks after the existing two-point trace look at `infoText` and the milk fill but not at `mAwesomeScore`. A rejected trace that added score would be noticed only later, when the score after the whole `Trace(5)` is checked.

To drive a one-point trace I need the helper to stop after a chosen number of points rather than a fixed two. I keep `whole` as it is, so `Trace(5, false)` in the existing test still traces two points. I add a third parameter, `partial`, that defaults to 2 and is used only when `whole` is false. The loop bound becomes `Mathf.Min(partial, points.Length)`. This also covers a second edge: a shape with fewer than two points used to make the partial form index past the end of the array, and now it simply traces what is there. I use `Mathf` because the file already imports UnityEngine and so needs no new using. Writing a separate single-point helper would copy the whole screen-point arithmetic, so I don't.

For a partial trace the returned value is meaningless, since the game adds nothing. I say so in the summary so nobody asserts on it. `childDist` stays non-zero for one point because each screen point sits 2 px off, so the division still behaves.

The new test starts a round and records the shown score. It then runs "mouse 482 302", "press" and "release" with nothing chosen, and expects the fill to stay 0 and the score text to stay as it was. Next it drops figure 4. `Trace(4, false, 1)` presses at the first point and releases at once, and `Trace(4, false)` traces two points. After each one the test expects "INVALID FIGURE !...TRY AGAIN", and after both it expects the fill and the score text unchanged. Finally a whole `Trace(4)` must still succeed, and the shown score must equal "AWESOME SCORE: " plus that single return value. That holds only if the rejected attempts added nothing. `NoErrors` pins down that a release with no shape does not throw inside the drawing code.

For example, `Trace(4, false, 1)` today would not compile. With the change it visits index 0 only, sends one mouse move, a press and a release. `Trace(5, false)` visits indices 0 and 1 both before and after, so the existing test's behaviour is unchanged.

@@ -21,13 +21,16 @@
 	/// </summary>
 	void Choose(int k, float x = 480, float y = 300) { Drag("CIADragFigure" + k, x, y, "TouchMoved " + k, "TouchEnded " + k); }
 
-	/// <summary>Traces shape k through its points, 2 px off each, or only its first two; returns the score it should add.</summary>
-	int Trace(int k, bool whole = true)
+	/// <summary>
+	/// Traces shape k through its points, 2 px off each, or only its first partial points (never more
+	/// than it has); returns the score a whole trace should add, which means nothing for a partial one.
+	/// </summary>
+	int Trace(int k, bool whole = true, int partial = 2)
 	{
 		// The shape's points are the children of img plus k.
 		Transform[] points = Find("img" + k).transform.Cast<Transform>().ToArray();
 		float childDist = 0;
-		for (int i = 0; i < (whole ? points.Length : 2); i++)
+		for (int i = 0; i < (whole ? points.Length : Mathf.Min(partial, points.Length)); i++)
 		{
 			Vector3 p = points[i].position;
 			// The screen point sits at 60 px per world unit from (482, 302); turned back by the
@@ -129,6 +132,30 @@
 	}
 
 	[Fact]
+	public void ReleasingWithNoShapeOrAfterTooFewPointsScoresNothing()
+	{
+		Start("CatchItllAllShapely");
+		Run("CIAButtonManager OnGameStart", "wait 0.5");
+		string shown = Text("mAwesomeScore");
+		// A press and release with no figure at the centre traces nothing.
+		Run("mouse 482 302", "press", "release");
+		Assert.Equal(0, Draw.calroriaMilk.fillAmount);
+		Assert.Equal(shown, Text("mAwesomeScore"));
+		Choose(4);
+		// A trace of one point, or of two, is rejected and leaves the score and the fill as they were.
+		Trace(4, false, 1);
+		Assert.Equal("INVALID FIGURE !...TRY AGAIN", Text("infoText"));
+		Trace(4, false);
+		Assert.Equal("INVALID FIGURE !...TRY AGAIN", Text("infoText"));
+		Assert.Equal(0, Draw.calroriaMilk.fillAmount);
+		Assert.Equal(shown, Text("mAwesomeScore"));
+		// The shape can still be traced whole, and only that trace counts.
+		int score = Trace(4);
+		Assert.Equal("AWESOME SCORE: " + score, Text("mAwesomeScore"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void LeaderboardShowsTheBestAndUploadsAHigherScore()
 	{
 		Leaderboard("CatchItllAllShapely", "www.leaderboard.example", 8, () =>
